The ranking test checks a single coin spread: player three is given 2000 coins and everyone else keeps their seeded amount. That proves one order. It does not show that player one can rank first or last, or that the coin count in the green ME row follows player one's actual wallet. It also does not show that the page reads the standings again when it is reopened after coins change. I want the ranking covered for several coin spreads and for a change between two openings, with the hub's coin line checked against the same wallet.

Today the ranking test sets player three's WalletMoney to 2000 and signs in. It opens the page with the RankingOnClick click and waits until five "Picture  picture 64x64" lines are present. It then reduces each row to its background line, rank, name and coins, joins the rows with a bar, and compares the result to one literal string. That string puts Player Three first with 2000, Player One second with 1000, Player Two third with 500 and Player Four last with 200. Above the numbered rows sits the green ME row for Player One with 1000.

With only that one data set, several properties of the page go unchecked. Player one is always second, so a page that never moved the signed-in player to rank 1 or to the last rank would still pass. Player one's coins are always the seeded 1000, so an ME row that printed a cached or constant figure would match. The test also opens the page only once per game, so a page that keeps the first list it received and never asks again would look correct.

The cheapest way to cover the spreads is to turn the existing fact into an xunit Theory. It takes player three's coins, player one's coins and the expected joined string as inline data. The first data row is exactly today's case: three at 2000 and one at 1000, with the same expected string. The existing check therefore stays word for word, and the test method keeps its name. Setting player one's wallet to 1000 in that row matches the seeded value, since the first hub test already expects CoinText "1000" with nothing changed.

I am adding three more rows, and I pick the values so that no two players tie. I do not know how the page orders equal coin counts, and guessing that order would make the expectation fragile. With three at 300 and one at 1000, Player One becomes rank 1, Player Two stays at 500, Player Three moves into third with 300 and Player Four stays last with 200. With three at 100 and one at 3000, the order is One 3000, Two 500, Four 200, Three 100, and the ME row reads Player One 3000. With three at 2000 and one at 0, player one drops to rank 4 below Four's 200, and the ME row reads Player One 0. The coin pattern is one or more digits, so a zero still matches it.

Every expected string still starts with "Background  green ME" and the numbered rows with plain "Background". That keeps the colour check that the old single string made, and now it is made for each spread. In every case all four players and the ME row have a picture, so the same wait for five pictures still works.

Since player one's wallet now varies, the theory also checks the screen that SignIn returns. It must contain CoinText with the same amount as the wallet, for example "3000" or "0". The hub's coin line and the ME row then both have to follow the same data. The number is turned into text with plain int concatenation. For an int that gives digits only, with no group separator under any culture, so it does not depend on the device locale the way the decimal XP fill does in the first test.

The row-reducing regular expression and the projection that joins the rows are moved into a private static helper near the end of the class, named RankingRows. The new second test needs exactly the same reduction, and two copies of that long expression could drift apart. The comment explaining that each row becomes its background line, rank, name and coins moves with the helper. The comment that spoke of player three's 2000 coins putting them first no longer fits a parameterised test. It is rewritten over the data rows to say what the spreads exercise.

The helper keeps the expression unchanged. It matches a Background line, then the Rank, Name and Coin quoted values. It trims only the background group and joins with a bar. The joined result for today's case is therefore the same string the old assertion compared against.

For the reopening case I add a separate fact instead of another data row, because it needs a change in the middle of a session. It sets player three to 2000 before sign-in, opens the ranking and checks that the rows start with the ME row at 1000 followed by rank 1 Player Three 2000. It closes the page with the RankingPanel CloseOnclick click, and the settled screen must no longer mention RankingPanel. That same close and the same absence check already appear in the test that walks through every hub page.

While the page is closed, the test sets player four's WalletMoney to 5000 on the server store and opens the ranking again. The page probably asks the server each time it opens, much as the notifications test expects its two rows on both openings. If so, the rows must read: ME Player One 1000, then 1 Player Four 5000, 2 Player Three 2000, 3 Player One 1000 and 4 Player Two 500. If the page reused its first list, Player Four would still show 200 at the bottom and the comparison would fail.

The wait after reopening needs care. The old rows disappear on close, so counting five pictures alone would probably be enough. Still, the panel may draw its frame before the new data arrives. So the wait also requires the text Coin "5000" on screen, which only the fresh list can produce. Player one's wallet is not touched in this test, so the ME row has to stay at 1000. That also confirms that a change to another player does not leak into the signed-in player's own figure.

Player four is reached the same way as the others, through UserOf with the mail address in the pattern the seeded players share. WalletMoney is already assigned from an int literal in the current test, so assigning 5000 or a theory parameter works the same way whatever the property's numeric type is.

The header comment lists what the class drives, and it just says "ranking". I am rewording it to mention the ranking under several coin spreads and after a change of coins, and rewrapping the sentence after it to the same width. Nothing else in the class changes. The notification, avatar, coin shop, Facebook, update and offline tests keep their steps and assertions, and no existing check is dropped or loosened. The one converted test keeps its original expectation as its first data row.

What these cases pin down is that rank numbers follow coin order and not seed order, which the 300, 3000 and 0 rows cover. They also pin down that the ME row and the hub coin line show the signed-in player's real wallet, and that reopening the page reflects coins changed since the last opening.

@@ -1,8 +1,9 @@
 /*
  * Signs in as the seeded player one and drives the hub: the profile line-up, page switches and
- * Escape, the avatar picker, notifications, ranking, coin shop, Facebook buttons, update panel and
- * offline checks. Tests change server data or stub flags, then assert on the screen dump, on
- * Database values or on UiController state.
+ * Escape, the avatar picker, notifications, the ranking under several coin spreads and after a
+ * change of coins, coin shop, Facebook buttons, update panel and offline checks. Tests change
+ * server data or stub flags, then assert on the screen dump, on Database values or on
+ * UiController state.
  */
 using System.Globalization;
 using System.Linq;
@@ -125,20 +126,44 @@
         }
     }
 
-    [Fact]
-    public void TheRankingListsMeInGreenThenEveryoneByCoins()
-    {
-        StartGame();
-        UserOf("player.three@mail.example").WalletMoney = 2000;
-        SignIn();
+    [Theory]
+    // Player three's coins put them above, between or below the others, and player one moves from
+    // rank 2 to rank 1 or rank 4; player one always appears twice, in the green ME row and at
+    // their rank, with their own coins. No two players tie in any spread.
+    [InlineData(2000, 1000, "Background  green ME Player One 1000|Background 1 Player Three 2000|Background 2 Player One 1000|Background 3 Player Two 500|Background 4 Player Four 200")]
+    [InlineData(300, 1000, "Background  green ME Player One 1000|Background 1 Player One 1000|Background 2 Player Two 500|Background 3 Player Three 300|Background 4 Player Four 200")]
+    [InlineData(100, 3000, "Background  green ME Player One 3000|Background 1 Player One 3000|Background 2 Player Two 500|Background 3 Player Four 200|Background 4 Player Three 100")]
+    [InlineData(2000, 0, "Background  green ME Player One 0|Background 1 Player Three 2000|Background 2 Player Two 500|Background 3 Player Four 200|Background 4 Player One 0")]
+    public void TheRankingListsMeInGreenThenEveryoneByCoins(int iThreeCoins, int iOneCoins, string sExpected)
+    {
+        StartGame();
+        UserOf("player.three@mail.example").WalletMoney = iThreeCoins;
+        UserOf("player.one@mail.example").WalletMoney = iOneCoins;
+        // The hub's coin line must show the same wallet as the ME row.
+        Assert.Contains("CoinText  \"" + iOneCoins + "\"", SignIn());
         Do("click GameSelectionPanel RankingOnClick");
         string sScreen = WaitUntil(s => Regex.Matches(s, "Picture  picture +64x64").Count == 5);
-        // Each row is reduced to its background line, rank, name and coins, so colour and order
-        // are checked in one string.
-        string sRows = string.Join("|", Regex.Matches(sScreen, "(Background[^\\n]*)\\s+Rank  \"(\\w+)\"\\s+Name  \"([^\"]+)\"\\s+Coin  \"(\\d+)\"").Select(m => m.Groups[1].Value.Trim() + " " + m.Groups[2] + " " + m.Groups[3] + " " + m.Groups[4]));
-        // Player three's 2000 coins put them first; player one appears twice, in the green ME row
-        // and at rank 2.
-        Assert.Equal("Background  green ME Player One 1000|Background 1 Player Three 2000|Background 2 Player One 1000|Background 3 Player Two 500|Background 4 Player Four 200", sRows);
+        Assert.Equal(sExpected, RankingRows(sScreen));
+    }
+
+    [Fact]
+    public void TheRankingIsReadAgainEachTimeItOpens()
+    {
+        StartGame();
+        UserOf("player.three@mail.example").WalletMoney = 2000;
+        SignIn();
+        Do("click GameSelectionPanel RankingOnClick");
+        string sScreen = WaitUntil(s => Regex.Matches(s, "Picture  picture +64x64").Count == 5);
+        Assert.StartsWith("Background  green ME Player One 1000|Background 1 Player Three 2000|", RankingRows(sScreen));
+        Do("click RankingPanel CloseOnclick");
+        Assert.DoesNotContain("RankingPanel", Settle());
+        // Player four overtakes everyone while the page is closed; waiting for their 5000 coins
+        // makes sure the rows come from the second opening and not from the first.
+        UserOf("player.four@mail.example").WalletMoney = 5000;
+        Do("click GameSelectionPanel RankingOnClick");
+        sScreen = WaitUntil(s => Regex.Matches(s, "Picture  picture +64x64").Count == 5 && s.Contains("Coin  \"5000\""));
+        // Player one's own coins did not change, so the ME row keeps 1000.
+        Assert.Equal("Background  green ME Player One 1000|Background 1 Player Four 5000|Background 2 Player Three 2000|Background 3 Player One 1000|Background 4 Player Two 500", RankingRows(sScreen));
     }
 
     [Fact]
@@ -236,4 +261,11 @@
             Assert.Contains("Title  \"GameSelectionPanel\"", sScreen);
         }
     }
+
+    // Each ranking row is reduced to its background line, rank, name and coins, joined by |, so
+    // colour and order are checked in one string.
+    private static string RankingRows(string sScreen)
+    {
+        return string.Join("|", Regex.Matches(sScreen, "(Background[^\\n]*)\\s+Rank  \"(\\w+)\"\\s+Name  \"([^\"]+)\"\\s+Coin  \"(\\d+)\"").Select(m => m.Groups[1].Value.Trim() + " " + m.Groups[2] + " " + m.Groups[3] + " " + m.Groups[4]));
+    }
 }
